When a file is opened and its content comes back as Output, the caller can only choose between BASE64 and plain text. Anyone inspecting a binary file's leading bytes, or comparing content with a hex dump, has to convert it first. Let the same encoding option accept HEX and return the body as upper-case hex digits without separators. BASE64 and every other value should behave as now.

The body that M("get") returns becomes Output in two places, one for the local named content and one for plainContent. Both use the same conditional: if WnC.Ep matches options.J() against "BASE64" the bytes go through WnC.Nq, and anything else goes through WnC.vx. So a caller who asks for HEX gets no complaint and no hex, only whatever vx makes of the bytes. vx is probably a plain text conversion, which is a poor fit for binary content and may not let the caller recover the original bytes.

The choice is written out twice, so adding a third form inline would mean two nested conditionals that must stay in step. I prefer one private method on the class, FormatOutput, which takes the bytes and returns the string, with both places calling it. The order of checks stays simple: BASE64 first, then HEX, then vx as the fallback. I keep the fallback rather than rejecting unknown values, because today any unmatched value quietly goes through vx, and callers may depend on that. The HEX comparison goes through WnC.Ep just as BASE64 does, so both names are matched by the same rule.

For the hex itself, BitConverter.ToString from the standard library already gives two upper-case digits per byte and only needs its dashes taken out. A hand-written loop would avoid the intermediate string, which holds almost three characters per byte, but the whole body is already in memory as an array here, and the one-line form is easier to trust. Upper case is simply what BitConverter produces, and I state it in the comment so nobody has to guess.

Take a body of the two bytes 0x1F and 0x8B. With the option set to HEX, the present condition is false for BASE64 and Output is the result of vx on those bytes; afterwards Output is "1F8B". With the option set to BASE64, both the present and the new code return Nq of the same array. An empty array under HEX gives an empty string, since BitConverter returns one for zero bytes. A null array would make BitConverter throw, so it still has to be checked that M returns an empty array, not null, for an empty file.

The comment above the second conversion names only two outcomes, so it has to give way to one on the new method that covers all three. It also remains to be checked that whatever fills options.J() passes HEX through unchanged. Tests should pin the HEX result for a few bytes, including one below 0x10 so that the leading zero is kept, and the empty body. They should also confirm that BASE64 and an unrecognised value still give what Nq and vx give, and exercise the plainContent place that sets Output, since the other sits in an else that cannot run while toStream is already true.

@@ -70,7 +70,7 @@
 				else
 				{
 					byte[] content = request.M("get");
-					string output = (WnC.Ep(this.options.J(), "BASE64") ? WnC.Nq(content) : WnC.vx(content));
+					string output = this.FormatOutput(content);
 					b.CO("Output", output);
 				}
 				b.ns();
@@ -90,12 +90,26 @@
 			else
 			{
 				byte[] plainContent = plainRequest.M("get");
-				// The body becomes Output through Nq when option J matches "BASE64", and through
-				// vx otherwise.
-				string plainOutput = (WnC.Ep(this.options.J(), "BASE64") ? WnC.Nq(plainContent) : WnC.vx(plainContent));
+				string plainOutput = this.FormatOutput(plainContent);
 				b.CO("Output", plainOutput);
 			}
 			b.ns();
+		}
+		// Turns a response body into the string reported as Output. Option J picks the form:
+		// "BASE64" goes through Nq, "HEX" gives two upper-case digits per byte without
+		// separators, and any other value goes through vx.
+		private string FormatOutput(byte[] content)
+		{
+			if (WnC.Ep(this.options.J(), "BASE64"))
+			{
+				return WnC.Nq(content);
+			}
+			if (WnC.Ep(this.options.J(), "HEX"))
+			{
+				// BitConverter puts a dash between the byte pairs.
+				return BitConverter.ToString(content).Replace("-", "");
+			}
+			return WnC.vx(content);
 		}
 		public string FY()
 		{
